Toast motion is coarse and does not keep to its configured time. Each animation takes a fixed number of steps whatever its duration, and every delay on the UI thread makes it last longer. Handovers between calls are also rough. A toast shown again during its exit stays half faded while it glides, then snaps to solid. A show that a hide has overtaken can still force the fading toast opaque. A second show arriving before the first has placed the window skips the entrance. Toasts should move smoothly, finish on time and hand over cleanly.

There are two animation loops here, one that moves and fades and one that only moves. Both run sixteen frames and wait a sixteenth of the duration after each one. With the default entrance of 800 ms that is a 50 ms pause between positions, which is coarse for a window crossing a visible stretch of the screen. A longer duration makes the steps longer still, because the frame count never changes.

The same structure makes the timing drift. Progress is the frame number divided by sixteen, so it knows nothing about real time. Each frame waits for the dispatcher at Background priority and then for a full delay, and those costs add up. If dispatching and timer overshoot cost 15 ms per frame, an 800 ms entrance takes sixteen times 65 ms, or 1040 ms. The configured duration is really a lower bound, and a busy UI thread stretches it.

The handover problem sits in the show path for a window that is already visible. It moves the window with a loop that never touches opacity, then assigns an opacity of 1 once that loop returns. Suppose an exit is interrupted at opacity 0.4 and the move duration is 400 ms. The toast travels the whole way at 0.4 and becomes solid in one jump at the end.

That final assignment has a second fault: it is unconditional. If a hide starts during the glide, the move loop notices the changed version and returns early, and the show method then sets opacity to 1 anyway. The hide is fading the same window at that moment, so the toast can flash solid until the next exit frame corrects it. An overtaken call should leave the window alone.

A third case hides in the fresh show. The method makes the window visible and then waits at Loaded priority before it resolves a position. A second show during that wait finds the window visible and takes the glide branch, starting from wherever the platform put the window. Today that glide is invisible because opacity is still 0, and the toast then pops in with no entrance. If I let the glide carry opacity, as I want to, the toast would fade in while flying across from an arbitrary place. So this case has to be settled together with the fade.

I replace both loops with one that plays a motion, meaning a starting pose, an ending pose and a duration, where a pose is a position plus an opacity. Each frame asks the motion for the pose at the elapsed time. Two loops that differ only in whether they write opacity are what let the glide forget about it, and a single path removes that gap. The easing curve and the pixel rounding are reused, so the shape of the movement stays the same.

Raising the frame count would be the smaller change, but it only treats the coarseness. More frames mean more dispatcher waits, so the drift would get worse. Subtracting the measured cost from each delay is possible too, but it still ties the end of the animation to a count. With elapsed time as the input, a late frame lands further along the curve, and the motion ends on the first frame at or after its duration.

The interval between frames becomes a 16 ms pause that affects only smoothness. Timer resolution may make the real gap longer, which costs a few intermediate positions but not the finishing time. At most about fifty frames fit into 800 ms where there were sixteen, so the window is repositioned more often. For a small borderless window that is probably a fair price, and Background priority still lets more urgent work go first.

The clock starts inside the first frame and not when the method is entered. A window that has just been shown may keep the dispatcher busy for a while, and counting that time would swallow the beginning of the slide. Starting a stopwatch that is already running has no effect, so the frame can do it every time without a separate flag. A stall in the middle of a motion does skip ahead, and I accept that because the alternative is the stretching I want to remove.

The version check moves into the dispatched frame. At present it happens before dispatching, so a frame already queued still writes its position after a newer call has taken over. On the UI thread, the check and the write cannot be separated by another show or hide running there. The hide method keeps its own check after the motion, because a show can still slip in between the last frame and the continuation.

For the interrupted entrance I add a flag that is set when an entrance begins and cleared once the window has been placed at its start point. A show that finds it set runs the entrance itself, including the layout wait, and the earlier call drops out on its version check. I prefer this to a flag meaning that the window has been placed, because a subclass that shows its window directly would then look unplaced and get an entrance where it gets a glide today. Completing a hide clears the flag as well.

Subclasses can notice one thing from this. The hook for the resolved show position now also runs for a show that takes over a pending entrance, where today that second call never reaches it. The reconnect window overrides this hook, and being told the real start and target should suit it, though its body is worth a look. The trade toast has its own private move method, easing and interpolation, so removing the private loops here does not touch it.

Some edges need exact handling. At or past the duration the motion returns its end pose itself, so the last position and opacity carry no rounding error, and a zero duration finishes in a single frame. A visible toast already at its target and fully opaque still returns at once. One at its target but at opacity 0.4 now fades up over the move duration: 200 ms into a 400 ms glide the easing gives 0.5, so opacity is 0.7 where today it would already be 1.

Tests should pin the motion first, since it depends only on elapsed time: the start pose at zero, the midpoint at half the duration, and exactly the end pose at the duration and beyond. With a headless dispatcher I would then check three handovers. A show during an exit ends at opacity 1 without raising the hidden hook. A hide during a glide never sees opacity rise again. Two shows in quick succession produce one entrance, with the position hook called once.

@@ -2,12 +2,14 @@
  * Shows a borderless, topmost window that takes no focus, and animates it near the right edge of a
  * screen working area, or of an owner window's bounds. A subclass passes its content to
  * SetToastContent. ShowToastWindowAsync then either slides the window in from past the right edge
- * while fading it in, or, if it is already visible, glides it to a new target.
- * HideToastWindowAsync slides it right while fading it out. Each show or hide increments a shared
- * version counter. Animation loops check that counter before every frame and stop once a newer
- * call has started.
+ * while fading it in, or, if it is already visible, glides it to a new target and brings it to
+ * full opacity on the way. HideToastWindowAsync slides it right while fading it out. All of them
+ * share one clock-driven loop, so a late frame skips ahead instead of stretching the animation.
+ * Each show or hide increments a shared version counter. Every frame checks that counter on the
+ * UI thread, and the loop stops once a newer call has started.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -23,7 +25,9 @@
     private const int DefaultBottomMargin = 16;
     private const int DefaultSlideDistance = 40;
     private const int DefaultMinWindowHeight = 72;
-    private const int DefaultFrameCount = 16;
+    // Pause between animation frames. It affects only how smooth a motion looks; how long the
+    // motion lasts comes from its duration alone.
+    private const int DefaultFrameIntervalMilliseconds = 16;
 
     private static readonly TimeSpan DefaultEnterDuration = TimeSpan.FromMilliseconds(800);
     private static readonly TimeSpan DefaultExitDuration = TimeSpan.FromMilliseconds(500);
@@ -35,6 +39,11 @@
     /// value and stops once the field no longer matches.
     /// </summary>
     private int _animationVersion;
+    /// <summary>
+    /// True from the moment an entrance begins until the window is placed at its start point. In
+    /// that time the window is visible to the platform, but its Position means nothing yet.
+    /// </summary>
+    private bool _entrancePending;
 
     protected GalvaRiaFloatingToastWindow()
     {
@@ -69,6 +78,10 @@
 
     protected virtual int SlideDistance => DefaultSlideDistance;
 
+    /// <summary>
+    /// Real time the entrance takes, counted from its first frame. As with ExitDuration and
+    /// MoveDuration, a value of zero or less reaches the end state in a single frame.
+    /// </summary>
     protected virtual TimeSpan EnterDuration => DefaultEnterDuration;
 
     protected virtual TimeSpan ExitDuration => DefaultExitDuration;
@@ -89,38 +102,67 @@
         Content = contentRoot;
     }
 
+    /// <summary>
+    /// Plays the entrance when the window is hidden, or when an earlier call has shown it but not
+    /// placed it yet. Otherwise glides from the current position and opacity to the new target at
+    /// full opacity. Once a newer show or hide has started, this call changes nothing more.
+    /// </summary>
     protected async Task ShowToastWindowAsync(Window anchorWindow)
     {
         var version = Interlocked.Increment(ref _animationVersion);
 
+        if (!IsVisible || _entrancePending)
+        {
+            await RunEntranceAsync(anchorWindow, version);
+            return;
+        }
+
+        // Starting from the current opacity lets a toast whose exit was cut short fade back in
+        // while it moves.
+        var current = CapturePose();
+        var resting = new ToastPose(ResolvePositionTargets(anchorWindow).Target, 1);
+        if (current == resting)
+        {
+            return;
+        }
+
+        await RunMotionAsync(new ToastMotion(current, resting, MoveDuration), version);
+    }
+
+    /// <summary>
+    /// Shows the window if needed, waits for its layout, places it at the start point and slides
+    /// it in.
+    /// </summary>
+    private async Task RunEntranceAsync(Window anchorWindow, int version)
+    {
+        _entrancePending = true;
+        // The window starts fully transparent, so it does not flash at its default location
+        // before it is positioned.
+        Opacity = 0;
         if (!IsVisible)
         {
-            // The window starts fully transparent, so it does not flash at its default location
-            // before it is positioned.
-            Opacity = 0;
             Show();
-            // Waiting at Loaded priority lets layout run first, so Bounds holds a measured height
-            // before positions are resolved.
-            await Dispatcher.UIThread.InvokeAsync(static () => { }, DispatcherPriority.Loaded);
-
-            // Another show or hide started during the wait, so this call abandons the entrance.
-            if (version != _animationVersion)
-            {
-                return;
-            }
-
-            var targets = ResolvePositionTargets(anchorWindow);
-            Position = targets.Start;
-            OnToastShowPositionResolved(targets.Start, targets.Target);
-            await AnimateWindowAsync(targets.Start, targets.Target, 0, 1, EnterDuration, version);
+        }
+
+        // Waiting at Loaded priority lets layout run first, so Bounds holds a measured height
+        // before positions are resolved.
+        await Dispatcher.UIThread.InvokeAsync(static () => { }, DispatcherPriority.Loaded);
+
+        // Another show or hide started during the wait, so this call abandons the entrance. The
+        // flag stays set, which tells a newer show to play the entrance itself.
+        if (version != _animationVersion)
+        {
             return;
         }
 
-        // If the window is already visible, it moves to the new target without a fade. Opacity is
-        // then forced to 1, which restores it if a hide was cut short partway through its fade.
-        var currentTargets = ResolvePositionTargets(anchorWindow);
-        await AnimateWindowMoveAsync(currentTargets.Target, MoveDuration, version);
-        Opacity = 1;
+        var targets = ResolvePositionTargets(anchorWindow);
+        Position = targets.Start;
+        _entrancePending = false;
+        OnToastShowPositionResolved(targets.Start, targets.Target);
+
+        var hidden = new ToastPose(targets.Start, 0);
+        var resting = new ToastPose(targets.Target, 1);
+        await RunMotionAsync(new ToastMotion(hidden, resting, EnterDuration), version);
     }
 
     /// <summary>
@@ -143,10 +185,10 @@
         }
 
         var version = Interlocked.Increment(ref _animationVersion);
-        var start = Position;
-        var target = new PixelPoint(start.X + GetToastScreenSlideDistance(), start.Y);
-
-        await AnimateWindowAsync(start, target, Opacity, 0, ExitDuration, version);
+        var current = CapturePose();
+        var target = new PixelPoint(current.Position.X + GetToastScreenSlideDistance(), current.Position.Y);
+
+        await RunMotionAsync(new ToastMotion(current, new ToastPose(target, 0), ExitDuration), version);
 
         // A show that starts during the exit bumps the version, so the window stays open and
         // OnToastHidden is not raised.
@@ -156,13 +198,15 @@
         }
 
         Hide();
+        _entrancePending = false;
         Opacity = 0;
         OnToastHidden(reason);
     }
 
     /// <summary>
-    /// Called only on a fresh show, after the window has been placed at the start point and before
-    /// the entrance animation begins.
+    /// Called once per entrance, after the window has been placed at the start point and before
+    /// the slide begins. A show that takes over an entrance still waiting for layout gets the call
+    /// in place of the earlier one. A glide of a toast already on screen does not raise it.
     /// </summary>
     protected virtual void OnToastShowPositionResolved(PixelPoint start, PixelPoint target)
     {
@@ -444,84 +488,44 @@
         return new PixelPoint(Math.Clamp(target.X, minX, maxX), Math.Clamp(target.Y, minY, maxY));
     }
 
-    /// <summary>
-    /// Runs 16 frames; an 800 ms duration gives 50 ms per frame. Each frame writes an eased
-    /// position and opacity through the dispatcher. The version is checked only between frames, so
-    /// a frame that was already dispatched still applies.
-    /// </summary>
-    private async Task AnimateWindowAsync(
-        PixelPoint start,
-        PixelPoint target,
-        double startOpacity,
-        double targetOpacity,
-        TimeSpan duration,
-        int version)
-    {
-        for (var frame = 1; frame <= DefaultFrameCount; frame++)
-        {
-            if (version != _animationVersion)
-            {
-                return;
-            }
-
-            var progress = EaseInOutCubic(frame / (double)DefaultFrameCount);
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                Position = new PixelPoint(
-                    Lerp(start.X, target.X, progress),
-                    Lerp(start.Y, target.Y, progress));
-                Opacity = startOpacity + ((targetOpacity - startOpacity) * progress);
-            }, DispatcherPriority.Background);
-
+    private ToastPose CapturePose() => new(Position, Opacity);
+
+    /// <summary>
+    /// Plays a motion against the clock until its duration has passed or a newer show or hide takes
+    /// over. The number of frames depends on how quickly the dispatcher serves them.
+    /// </summary>
+    private async Task RunMotionAsync(ToastMotion motion, int version)
+    {
+        var clock = new Stopwatch();
+        while (await Dispatcher.UIThread.InvokeAsync(
+            () => ApplyMotionFrame(motion, clock, version),
+            DispatcherPriority.Background))
+        {
             // ConfigureAwait(false) lets the loop resume off the UI thread, which is why every
-            // property write goes through the dispatcher.
-            await Task.Delay(duration / DefaultFrameCount).ConfigureAwait(false);
-        }
-
-        // The final exact state is written only if no newer call has taken over.
-        if (version == _animationVersion)
-        {
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                Position = target;
-                Opacity = targetOpacity;
-            }, DispatcherPriority.Background);
-        }
-    }
-
-    /// <summary>
-    /// Returns at once if the window is already at the target. Opacity is never touched here.
-    /// </summary>
-    private async Task AnimateWindowMoveAsync(PixelPoint target, TimeSpan duration, int version)
-    {
-        var start = Position;
-        if (start == target)
-        {
-            return;
-        }
-
-        for (var frame = 1; frame <= DefaultFrameCount; frame++)
-        {
-            if (version != _animationVersion)
-            {
-                return;
-            }
-
-            var progress = EaseInOutCubic(frame / (double)DefaultFrameCount);
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                Position = new PixelPoint(
-                    Lerp(start.X, target.X, progress),
-                    Lerp(start.Y, target.Y, progress));
-            }, DispatcherPriority.Background);
-
-            await Task.Delay(duration / DefaultFrameCount).ConfigureAwait(false);
-        }
-
-        if (version == _animationVersion)
-        {
-            await Dispatcher.UIThread.InvokeAsync(() => Position = target, DispatcherPriority.Background);
-        }
+            // frame goes through the dispatcher.
+            await Task.Delay(DefaultFrameIntervalMilliseconds).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and returns whether another frame is needed. The version is checked
+    /// here, next to the writes, so a frame queued before a newer call does not apply after it.
+    /// </summary>
+    private bool ApplyMotionFrame(ToastMotion motion, Stopwatch clock, int version)
+    {
+        if (version != _animationVersion)
+        {
+            return false;
+        }
+
+        // Starting the clock here keeps the wait for the first frame out of the motion. On later
+        // frames the clock is already running and Start does nothing.
+        clock.Start();
+        var elapsed = clock.Elapsed;
+        var pose = motion.PoseAt(elapsed);
+        Position = pose.Position;
+        Opacity = pose.Opacity;
+        return elapsed < motion.Duration;
     }
 
     /// <summary>
@@ -530,7 +534,7 @@
     private static int Lerp(int from, int to, double progress) => (int)Math.Round(from + ((to - from) * progress));
 
     /// <summary>
-    /// Frame 4 of 16 (0.25) maps to 0.0625, 0.75 maps to 1 - 0.125/2 = 0.9375, and 1 maps to
+    /// An input of 0.25 maps to 0.0625, 0.75 maps to 1 - 0.125/2 = 0.9375, and 1 maps to
     /// exactly 1.
     /// </summary>
     private static double EaseInOutCubic(double value)
@@ -541,4 +545,30 @@
     }
 
     private readonly record struct PositionTargets(PixelPoint Start, PixelPoint Target);
+
+    /// <summary>
+    /// Everything an animation frame writes to the window.
+    /// </summary>
+    private readonly record struct ToastPose(PixelPoint Position, double Opacity);
+
+    private readonly record struct ToastMotion(ToastPose From, ToastPose To, TimeSpan Duration)
+    {
+        /// <summary>
+        /// Returns the eased pose for a moment of the motion. From the end of the duration onwards
+        /// it is exactly To, which also covers a duration of zero.
+        /// </summary>
+        public ToastPose PoseAt(TimeSpan elapsed)
+        {
+            if (elapsed >= Duration)
+            {
+                return To;
+            }
+
+            var progress = EaseInOutCubic(elapsed / Duration);
+            var position = new PixelPoint(
+                Lerp(From.Position.X, To.Position.X, progress),
+                Lerp(From.Position.Y, To.Position.Y, progress));
+            return new ToastPose(position, From.Opacity + ((To.Opacity - From.Opacity) * progress));
+        }
+    }
 }
